The three tree averages (age, diameter and height over diameter) each pass the same two literal arguments, 1.3f and 0, to the parcel computations. Nothing but a comment keeps them in step. The averages also sit apart in the class, with unrelated counters between them. A later change to one call could quietly make the averages disagree, and a reader has to scan the class to find all three.

The averages should share one definition of their arguments and sit together. Each getter must keep returning exactly what it returns today.

The provider is a thin, stateless pass-through to `EdenParcelManager`. Most getters forward one call and return the result. Three of them compute tree averages: `GetAverageTreeAge` calls `computeAverageTreeAge(1.3f, 0)` and truncates the result to an int, and `GetTreesDiameterMean` and `GetTreesHeightOverDiameterMean` call `computeAverageTreeDiameter(1.3f, 0)` and `computeAverageTreeHeightOnDiameter(1.3f, 0)` and return floats.

The doc comment above `GetAverageTreeAge` admits the weakness outright. It says the same arguments are used for all three tree averages and asks the reader to keep them in step. That is a rule enforced only by memory. The arguments appear as six bare literals in three places, and two of those places are several members below the comment. Someone who changes the 1.3f in `GetTreesDiameterMean` would get no warning that the age and ratio averages now use a different basis. The three figures are presumably shown side by side, so silent disagreement between them is the real risk.

The first value, 1.3f, is probably the usual breast height in metres at which trees are measured. I do not want to read more into it than that. I also do not want to guess what the second argument means. I will name it neutrally as the shared parameter of the tree averages. Its doc comment will only say that it is passed alongside the height to every average.

The fix is two private constants at the top of the class: `AverageTreeMeasureHeight` set to 1.3f and `AverageTreeParameter` set to 0. All three averages will pass them. One place then defines the basis, and the compiler enforces that the calls agree. The old comment asking for manual synchronisation becomes false, so I rewrite it. It will say that the age average is taken on the same basis as the diameter and ratio means, with cross-references to those two getters. I keep the sentence about truncation, since the `(int)` cast stays.

I considered wrapping the three calls in one private helper that takes a delegate, so that even the pair of constants is written once. That helper would need a delegate type, and the call sites only partly reveal the signatures of the three computations. The diameter result is returned directly as a float, but the age result is cast to int, so its return type could be float or double. The type of the second parameter is not pinned down either. A `Func<float, int, float>` would impose types I would have to assume. A wrong assumption would either fail to compile or, worse, insert a conversion that changes results. Constants carry no such assumption. Each call site keeps exactly the overload resolution it has today.

I choose `const` rather than `static readonly` on purpose. A constant expression keeps the implicit constant conversions that the literals enjoy today. If the second parameter is an int, float or double, a `const int` of 0 converts exactly as the literal did. If it is a narrower integral type, the constant conversion still applies because the value is a compile-time constant within range. If it is an enum, the current compiler accepts a constant zero expression there as well. This is the one point I still have to check when building: if the parameter turns out to be an enum, I would type the constant as that enum instead. The float constant converts to a double parameter just as the 1.3f literal does, so the value passed is bit-for-bit the same.

The second half of the change is placement. Today `GetTreesCount` and `GetDeadTreesCount` sit between the age average and the other two averages. I move `GetTreesDiameterMean` and `GetTreesHeightOverDiameterMean` to sit directly after `GetAverageTreeAge`. The three members that share the basis then read as one group next to the comment that describes it. Member order has no bearing on the interface implementation. The class is registered through `DependencyService.RegisterService((IForestInformationProvider)new ForestInformationProvider())`, and that line depends only on the type and its parameterless constructor. Both are unchanged.

Removing the two methods from their old spot needs care with blank lines. I delete their bodies together with the blank line after the second one, so `GetDeadTreesCount` is followed by exactly one blank line before `GetDominantTreeHeight`. At the new spot each moved method is preceded by one blank line, matching the spacing elsewhere in the class.

As an example, say the parcel's age computation yields 42.9 when called with 1.3f and 0. Today `GetAverageTreeAge` returns 42. Afterwards it calls the same function with `AverageTreeMeasureHeight` and `AverageTreeParameter`, which are 1.3f and 0, gets 42.9, and still returns 42. Likewise, a diameter mean of 27.5 returned by `computeAverageTreeDiameter(1.3f, 0)` comes back as 27.5 from `GetTreesDiameterMean` before and after. The argument values are identical, so every result is identical.

Nothing else in the class uses these literals, so no other getter changes. The counters, IBP scores, coverage, basal area and canopy height pass through exactly as before. Callers of the interface cannot observe any difference: the public names, return types and returned values all stay the same.

The constants are private, so they add nothing to the public surface. If the basis ever needs to vary per parcel, they would have to become a field or a constructor argument. That is a separate decision I am not making here; for now one fixed basis is exactly what the old comment demanded.

A useful test pins the agreement down for a loaded parcel. It would call `GetAverageTreeAge`, `GetTreesDiameterMean` and `GetTreesHeightOverDiameterMean` and compare them with direct calls to the three parcel computations using 1.3f and 0. The age comparison needs the truncating cast applied. That guards against a future edit drifting one average away from the others. Because the manager is static, the test probably needs a small parcel fixture rather than a mock.

Finally, I reread the surviving comments. The class summary about stateless pass-through still holds. The truncation sentence on the age average still matches the cast. The new cross-references name members that exist, so no comment is left describing the old arrangement.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ForestInformationProvider : IForestInformationProvider
     {
+        /// <summary>
+        /// Height passed to every tree-average computation, so the age, diameter and
+        /// height-over-diameter means are always taken on the same basis.
+        /// </summary>
+        private const float AverageTreeMeasureHeight = 1.3f;
+
+        /// <summary>
+        /// Second argument passed to every tree-average computation, alongside <see cref="AverageTreeMeasureHeight"/>.
+        /// </summary>
+        private const int AverageTreeParameter = 0;
+
         public int GetNumberOfSpecies()
         {
             return EdenInterface.GroupSize(EdenParcelManager.TreeCatalog());
@@ -88,12 +99,23 @@
         }
 
         /// <summary>
-        /// The same arguments (1.3f, 0) are used for all three tree averages; keep them in step.
+        /// Average tree age, taken on the same basis as <see cref="GetTreesDiameterMean"/> and
+        /// <see cref="GetTreesHeightOverDiameterMean"/>.
         /// The cast truncates, so 42.9 gives 42.
         /// </summary>
         public int GetAverageTreeAge()
         {
-            return (int)EdenParcelManager.computeAverageTreeAge(1.3f, 0);
+            return (int)EdenParcelManager.computeAverageTreeAge(AverageTreeMeasureHeight, AverageTreeParameter);
+        }
+
+        public float GetTreesDiameterMean()
+        {
+            return EdenParcelManager.computeAverageTreeDiameter(AverageTreeMeasureHeight, AverageTreeParameter);
+        }
+
+        public float GetTreesHeightOverDiameterMean()
+        {
+            return EdenParcelManager.computeAverageTreeHeightOnDiameter(AverageTreeMeasureHeight, AverageTreeParameter);
         }
 
         public int GetTreesCount()
@@ -104,16 +126,6 @@
         public int GetDeadTreesCount()
         {
             return EdenParcelManager.countStandingDeadTree();
-        }
-
-        public float GetTreesDiameterMean()
-        {
-            return EdenParcelManager.computeAverageTreeDiameter(1.3f, 0);
-        }
-
-        public float GetTreesHeightOverDiameterMean()
-        {
-            return EdenParcelManager.computeAverageTreeHeightOnDiameter(1.3f, 0);
         }
 
         public float GetDominantTreeHeight()
